What the equalizer bars show depends on the order in which the control is driven. Values that arrive while it is hidden are thrown away, so it reappears with old levels. An array sent before the first Loaded is lost, and a Resolution set after the bars exist leaves them at their old size and spacing. Make the bars show the newest values as soon as they are shown or built, and follow a late Resolution. Values sent while disabled must still be dropped, disabling must discard anything waiting, and single values sent before the bars exist may stay ignored.

The bars hold two kinds of state, a level and a geometry, and at present both reach a bar only if the caller does things in one particular order. The level gets through when the bars exist, the control is enabled and IsShow is true at the moment the value arrives. The geometry gets through only if Resolution is set before the bars are built. Nothing tells the caller that another order loses something.

The hidden case is the one a person would notice most. SetEqualizerValue tests m_IsShow first and does nothing at all when it is false. The IsShow setter is a plain field write, so turning the control back on does not touch the bars either. They come back with whatever level they had when the control was hidden, and stay there until another value happens to arrive.

Take bar 3 standing at 60 when IsShow goes false. An array then arrives with 12.7 at index 3, which SetMeterValus truncates to 12. Under the present lines the 12 is dropped, and when IsShow turns true the bar still reads 60. With the new lines the 12 is held for that bar, the setter hands it over on the change from hidden to shown, and the bar reads 12 straight away.

The second gap is the time before the first Loaded. EqualizerValuesCount is then zero, so the length test in SetMeterValus passes for any array that is not null, and there is no bar to write to. The array is accepted and vanishes. If the source only sends on change, the bars probably stay at zero for some time after they are built, although the control has already been given good data.

The third gap is geometry. The Resolution setter multiplies the size fields and scales the panel, but each bar copies those fields only inside the loop that creates it. With a value of 1.5, m_BarHeight goes from 292 to 438 and m_BarWidth from 20 to 30. Bars built earlier keep 292 and 20 as far as this class is concerned, and they keep their old left margins too, while bars built afterwards would get the new figures.

For the hidden case I want one waiting slot per bar, empty when nothing waits. The simpler idea is to let values through to the bars regardless of IsShow, but that makes a hidden control do drawing work on every update, which is presumably why the test is there. Another is a full copy of all levels that is repainted on every show. I prefer the slots because GetEqualizerBar hands the bar itself to callers, and a full repaint would overwrite a level somebody set directly on a bar that received nothing while hidden.

So SetEqualizerValue checks the enabled flag and the index first, with the same bounds as now, and only then chooses between the bar and its slot. A newer value overwrites an older one in the slot, so only the last one is ever shown. Setting IsShow to true when it is already true does nothing extra, and setting it to false only changes the flag. The slot array is sized from m_MaxEqualizerBars, and the building loop stops at that same limit, so an index that is valid for the bar list is valid for the slots.

For values before the bars exist I keep a copy of the whole array rather than filling slots. The rule that an array shorter than the bar count is ignored as a whole cannot be applied until the count is known. Keeping the array and passing it through SetMeterValus again once the bars are built applies that rule unchanged. If 23 bars are built, an early array of 31 entries fills all of them, and one of 10 entries is ignored just as it would be later.

It has to be a real copy, because a meter source may well reuse its buffer between calls. The copying happens only while there are no bars, so the normal path gains no allocation. If the control is still hidden when the bars are built, the replay simply lands in the slots and waits for IsShow. A single value sent through SetEqualizerValue before the bars exist still fails the index test and is dropped, which I leave alone since its index means nothing yet.

Disabling needs care, because it now has more to clear than the bars. SetEnable(false) zeroes every bar, and if the waiting values survived, hiding, disabling and then showing would put old levels back onto a disabled meter. So it empties the slots and drops the early array in the same branch. Values that arrive while disabled are still rejected, both in SetMeterValus and in SetEqualizerValue, so enabling again starts from zero until new data comes.

For geometry I separate creating the bars from placing them. The creation loop still decides how many bars there are from the width of the panel and the upper limit, and a layout method then gives each bar its margin, height and width from the current fields. The Resolution setter calls the same method. With no bars in the list it does nothing, so setting Resolution first gives the same layout as before.

The call in the setter comes after AppHelper.SetResolution on purpose. That helper probably walks the children of the panel and may already touch bars that exist. Since the layout assigns absolute figures instead of multiplying, the outer size and position end up right whether the helper scaled them or not. I do not rebuild the bars, because that would change the objects callers may hold and could change EqualizerValuesCount under a running source. What still has to be checked is that the helper scales pnlEQ along with its container, and that a bar redraws its fill when its height changes with a level showing.

One consequence for callers is that the IsShow setter can now write to the bars, where it used to set only a field. The handover therefore carries the same try and ErrorHandler wrapping as SetEnable and SetMeterValus. It uses the same Value property as SetEqualizerValue, so it is probably safe wherever meter values are delivered today, but any place that sets IsShow away from the interface thread is worth checking.

Tests should pin the orders against each other. Hide, send, show must give the newest value, with a bar that received nothing left as it was. An array sent before Loaded must appear after it, also when the caller overwrites its buffer in between, and one that is too short must leave the bars at zero. Hide, send, disable, show must leave zeros. Setting Resolution to 1.5 before and after Loaded must give the same margins, heights and widths, with the second bar starting at the scaled width plus the scaled offset.

@@ -2,10 +2,11 @@
  * A bar-graph meter lays out up to 41 EqualizerBar controls side by side in pnlEQ on the first
  * Loaded event, and also drives a child line meter. SetMeterValus truncates each incoming float to
  * an int and writes it to the bar with the same index through SetEqualizerValue. That method drops
- * values unless IsShow and Enable are both true. Turning Enable off swaps in the disabled
- * background, zeroes every bar and passes the flag on to the line child. Resolution scales the bar
- * geometry once. Bars are sized when they are built, so scaling reaches them only if it is set
- * before the first Loaded.
+ * values while Enable is false. While IsShow is false it holds the newest value of each bar, and
+ * the bars take the held values when IsShow turns true. An array that arrives before the bars are
+ * built is kept and replayed once they exist. Turning Enable off swaps in the disabled background,
+ * zeroes every bar, forgets all waiting values and passes the flag on to the line child.
+ * Resolution scales the bar geometry once, and bars that already exist are laid out again with it.
  */
 namespace AlriNo.Controls
 {
@@ -21,7 +22,16 @@
         public bool IsShow
         {
             get { return m_IsShow; }
-            set { m_IsShow = value; }
+            set
+            {
+                bool wasShown = m_IsShow;
+                m_IsShow = value;
+
+                // Values are held only while the control is hidden, so there is something to hand
+                // over only on the change from hidden to shown.
+                if (value && !wasShown)
+                    ShowHeldValues();
+            }
         }
 
         //==========================================================================================
@@ -41,6 +51,9 @@
                     m_BarStart *= value;
                     voiceEqualizerLine.Resolution = value;
                     AppHelper.SetResolution(pnlCont, value, true);
+                    // Bars built before this point still have the old geometry. The layout assigns
+                    // absolute sizes, so it has to run after the panel has been scaled.
+                    LayoutEqualizerBars();
                 }
             }
         }
@@ -63,6 +76,16 @@
         /// the meter value it shows.
         /// </summary>
         private List<EqualizerBar> EqualizerBarList;
+        /// <summary>
+        /// The newest value each bar received while the control was hidden, by bar index. An entry
+        /// is null when nothing is waiting for that bar.
+        /// </summary>
+        private int?[] m_HeldValues;
+        /// <summary>
+        /// A copy of the newest array that arrived before the bars were built, or null when there
+        /// is none.
+        /// </summary>
+        private float[] m_EarlyValues;
 
         private double m_BarHeight = 292;
         private double m_BarWidth = 20;
@@ -82,6 +105,8 @@
         {
             InitializeComponent();
             EqualizerBarList = new List<EqualizerBar>();
+            // The bar count never exceeds this limit, so every bar index has an entry.
+            m_HeldValues = new int?[m_MaxEqualizerBars];
             // The background set in XAML is saved here so SetEnable(true) can put it back after
             // the disabled image has been shown.
             m_ImageEnable = backgroundImage.ImageSource;
@@ -103,7 +128,10 @@
                 APIConnector.LoadControlMeterType(voiceEqualizerLine, APIMeterValueType.Meter_Voice_Aeq);
                 // A later Loaded keeps the bars built on the first one.
                 if (EqualizerBarList.Count == 0)
+                {
                     LoadEqualizerBars();
+                    ShowEarlyValues();
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +159,11 @@
                     {
                         EqualizerBarList[i].Value = 0;
                     }
+
+                    // Waiting values are older than the switch to disabled. If they were kept,
+                    // showing or loading the control later would put them back on the bars.
+                    Array.Clear(m_HeldValues, 0, m_HeldValues.Length);
+                    m_EarlyValues = null;
                 }
 
                 voiceEqualizerLine.Enable = enable;
@@ -153,14 +186,15 @@
         //==========================================================================================
         public void SetEqualizerValue(int index, int value)
         {
-            // A value that arrives while the control is hidden, while it is disabled, or with an
-            // index outside the list is dropped without any error.
-            if (m_IsShow)
-            {
-                if (m_IsEnable && index >= 0 && index < EqualizerBarList.Count)
-                {
+            // A value that arrives while the control is disabled, or with an index outside the
+            // list, is dropped without any error. While the control is hidden the value is held
+            // for its bar, and a newer one replaces it.
+            if (m_IsEnable && index >= 0 && index < EqualizerBarList.Count)
+            {
+                if (m_IsShow)
                     EqualizerBarList[index].Value = value;
-                }
+                else
+                    m_HeldValues[index] = value;
             }
         }
 
@@ -186,6 +220,14 @@
                 if (m_IsEnable)
                 {
                     int maxIndex = EqualizerValuesCount;
+                    // Without bars there is no count to check the length against, so the whole
+                    // array is kept until they are built. It is copied because the caller may
+                    // reuse its buffer.
+                    if (maxIndex == 0 && values != null)
+                    {
+                        m_EarlyValues = (float[])values.Clone();
+                    }
+
                     // An array shorter than the bar count is ignored as a whole. Entries past the
                     // bar count are never read.
                     if (values != null && values.Length >= maxIndex)
@@ -221,25 +263,89 @@
                 {
                     EqualizerBar bar = new EqualizerBar();
                     bar.Value = 0;
+                    bar.HorizontalAlignment = HorizontalAlignment.Left;
+                    bar.VerticalAlignment = VerticalAlignment.Bottom;
+                    EqualizerBarList.Add(bar);
+                    pnlEQ.Children.Add(bar);
+
+                    left += m_BarWidth + m_BarOffset;
+                    cnt++;
+                }
+                while (left < pnlEQ.Width && cnt < m_MaxEqualizerBars);
+
+                // The loop only settles how many bars there are. Size and place come from here.
+                LayoutEqualizerBars();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// Sizes and places every existing bar from the current geometry fields. The number of
+        /// bars and their levels are left alone.
+        /// </summary>
+        private void LayoutEqualizerBars()
+        {
+            try
+            {
+                double left = 0;
+
+                foreach (EqualizerBar bar in EqualizerBarList)
+                {
                     // The bottom margin lifts each bar m_BarStart above the panel's lower edge.
                     // The left margin places it at the running offset.
                     bar.Margin = new Thickness(left, 0, 0, m_BarStart);
-                    bar.HorizontalAlignment = HorizontalAlignment.Left;
-                    bar.VerticalAlignment = VerticalAlignment.Bottom;
                     bar.Height = m_BarHeight;
                     bar.Width = m_BarWidth;
-                    EqualizerBarList.Add(bar);
-                    pnlEQ.Children.Add(bar);
-
-                    left += bar.Width + m_BarOffset;
-                    cnt++;
-                }
-                while (left < pnlEQ.Width && cnt < m_MaxEqualizerBars);
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ErrorHandler(ex, true);
-            }
+
+                    left += m_BarWidth + m_BarOffset;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// Moves the values held while the control was hidden onto their bars.
+        /// </summary>
+        private void ShowHeldValues()
+        {
+            try
+            {
+                for (int i = 0; i < EqualizerBarList.Count; i++)
+                {
+                    // A bar that received nothing while hidden keeps the level it has.
+                    if (m_HeldValues[i].HasValue)
+                    {
+                        EqualizerBarList[i].Value = m_HeldValues[i].Value;
+                        m_HeldValues[i] = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// Replays the array that arrived before the bars were built. It goes through SetMeterValus
+        /// so that the length check and the hidden state apply to it as to any other array.
+        /// </summary>
+        private void ShowEarlyValues()
+        {
+            float[] values = m_EarlyValues;
+            m_EarlyValues = null;
+
+            if (values != null)
+                SetMeterValus(values);
         }
 
         //==========================================================================================
